The admin pay-page view carries its expiry only as a free-form string (ExpiryOn), and the API whitelist record carries CreatedOn the same way. Nothing in these contracts can tell whether a page has expired or when a whitelist entry was created. Every consumer has to parse the strings on its own, with its own culture and time-zone assumptions, and the answers can differ. The contracts should offer one consistent way to read these dates as UTC times and to ask whether a page is expired. The serialized shape must stay exactly as it is.

Today the contracts are pure data holders. CMT_PG_ADM_PPAGE_GET has ExpiryOn as a String next to the nested oPG_Info and Timestmp objects. Its own summary comment points out that ExpiryOn is a plain string. PG_MG_API_IP_WL has CreatedOn as a String as well. The program keeps a list of these admin page records for an admin overview of all pages. Any code that wants to mark a page as expired, or sort whitelist entries by age, has to take the raw string and call DateTime.Parse with whatever the current thread culture happens to be. That is the real weakness. A value like "03/01/2024" means March 1 under one culture and January 3 under another. A value without an offset may be treated as local time on one host and as UTC on another.

The fix belongs on the contracts themselves, because they are the one place every consumer already shares. I do not want to change the fields to DateTime. ExpiryOn and CreatedOn are [DataMember] strings, and each member serializes under its field name, so retyping them would change what goes over the wire and what stored payloads contain. Instead I keep the fields and add ordinary methods next to them. DataContractSerializer only looks at members marked [DataMember], so plain public methods and an internal static class change nothing in the serialized form.

The parsing rules should live in one place, so I add a small internal static class, PG_DATE_UTIL, in its own region at the end of the namespace. Its TryParseUtc treats null, empty or whitespace input as "no value" and returns false. Otherwise it trims the value and calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal. As a result, a string with an explicit offset is converted to UTC, a string without one is taken as UTC, and the result always has Kind Utc. Using the invariant culture needs a new using for System.Globalization. A second helper, ToUtc, normalises the caller's "now": a Local value is converted with ToUniversalTime, and anything else is stamped as Utc. An Unspecified value is therefore taken at face value as UTC rather than shifted by the host's offset.

On CMT_PG_ADM_PPAGE_GET I add TryGetExpiryOn(out DateTime), which simply delegates to the shared parser, and IsExpired(DateTime nowUtc). IsExpired returns true only when ExpiryOn holds a readable time that is at or before now, so the comparison is <= and an expiry exactly equal to now counts as expired. An empty or unreadable ExpiryOn never reports a page as expired. A missing expiry most plausibly means the page does not expire, and flagging every page with a malformed date as dead in an admin view would be worse than leaving it open. Callers that care about the malformed case can tell it apart by calling TryGetExpiryOn themselves. I chose a method taking the current time over a property that reads DateTime.UtcNow internally, because a clock parameter keeps the behaviour deterministic and testable.

PG_MG_API_IP_WL gets the matching TryGetCreatedOn(out DateTime), again delegating to the same parser, so both records read dates identically. The summary comment on the admin view says ExpiryOn is a plain string. That stays true on the wire, but the comment should now point readers to the helpers instead of implying they must parse it themselves, so I reword it. The file header describes what the file declares, so I add a sentence noting the non-serialized date helpers.

Some examples. ExpiryOn "2024-01-01 00:00" with nowUtc 2024-06-01 00:00 UTC currently gives nothing but the string. With the new code, TryGetExpiryOn yields 2024-01-01 00:00 UTC and IsExpired returns true. ExpiryOn "2024-03-01T12:00:00+02:00" parses to 2024-03-01 10:00 UTC, so with nowUtc at 09:59 UTC the page is not expired, and at 10:00 UTC it is. ExpiryOn null, which is the state when the field is absent from the payload, gives false from TryGetExpiryOn and false from IsExpired.

One edge case I have to accept is day-first strings. Under the invariant culture "25/12/2024" does not parse, so TryGetExpiryOn returns false and the page counts as not expired. "03/01/2024" is read as March 1. That is a deliberate, fixed rule rather than a culture-dependent one, and I document the invariant-culture behaviour on the helper. If the producers of ExpiryOn probably use ISO-style timestamps, as the CreatedOn naming suggests, this will not bite in practice, but that still has to be checked against whoever fills these fields.

Nothing existing changes. The List<CMT_PG_ADM_PPAGE_GET> and List<CMT_PG_PPAGE_TRANS_INFO> holders keep compiling against the same types and fields. Every [DataMember] keeps its name and type. The new class is internal, so it adds nothing to the public surface beyond the three public methods.

Tests should pin down these cases. TryParseUtc returns false for null, empty and whitespace input. An offset string is adjusted to UTC, and a string without an offset keeps its clock time with Kind Utc. IsExpired is true at exactly the expiry instant and false one tick before. IsExpired is false for null and for unparseable ExpiryOn. A Local "now" is converted before comparison. A serialization round trip of both contracts produces the same XML or JSON members as before.

@@ -2,9 +2,11 @@
  * Declares contracts for pay pages and merchant API whitelist entries. These cover a pay-page
  * transaction with merchant-supplied ids, an admin view of a page with merchant contact details,
  * and whitelist lookup and record types. As in the gateway contracts, each [DataMember] serializes
- * under its field name.
+ * under its field name. The string date fields can also be read as UTC times through helper
+ * methods that are not serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using StructNxLib;
 
@@ -47,11 +49,32 @@
 
         /// <summary>
         /// oPG_Info and Timestmp are nested objects and stay null if absent from the payload.
-        /// ExpiryOn is a plain string.
+        /// ExpiryOn stays a plain string on the wire; read it through TryGetExpiryOn or IsExpired
+        /// rather than parsing it at each call site.
         /// </summary>
         [DataMember] public CMT_PG_PPAGE_INFO oPG_Info;
         [DataMember] public TIMESTAMP_INFO Timestmp;
         [DataMember] public String ExpiryOn;
+
+        /// <summary>
+        /// Parses ExpiryOn as a UTC time. Returns false when ExpiryOn is empty or cannot be read.
+        /// </summary>
+        public bool TryGetExpiryOn(out DateTime expiryUtc)
+        {
+            return PG_DATE_UTIL.TryParseUtc(ExpiryOn, out expiryUtc);
+        }
+
+        /// <summary>
+        /// True when ExpiryOn holds a readable time at or before nowUtc. A page without a
+        /// readable expiry is never reported as expired.
+        /// </summary>
+        public bool IsExpired(DateTime nowUtc)
+        {
+            DateTime expiryUtc;
+            if (!TryGetExpiryOn(out expiryUtc))
+                return false;
+            return expiryUtc <= PG_DATE_UTIL.ToUtc(nowUtc);
+        }
     }
     #endregion
 
@@ -77,6 +100,39 @@
         [DataMember] public String IPAddr;        
         [DataMember] public String Website;        
         [DataMember] public String Email;        
+
+        /// <summary>
+        /// Parses CreatedOn as a UTC time. Returns false when CreatedOn is empty or cannot be read.
+        /// </summary>
+        public bool TryGetCreatedOn(out DateTime createdUtc)
+        {
+            return PG_DATE_UTIL.TryParseUtc(CreatedOn, out createdUtc);
+        }
+    }
+    #endregion
+
+    #region PG_DATE_UTIL
+    /// <summary>
+    /// Shared reading of the string date fields in these contracts. Values are parsed with the
+    /// invariant culture; a value without an offset is taken as UTC.
+    /// </summary>
+    internal static class PG_DATE_UTIL
+    {
+        internal static bool TryParseUtc(String value, out DateTime resultUtc)
+        {
+            resultUtc = DateTime.MinValue;
+            if (String.IsNullOrWhiteSpace(value))
+                return false;
+            return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out resultUtc);
+        }
+
+        internal static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime();
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
     #endregion
 
